Running the database compare execution history report can leave the user looking at the wrong data. If the chosen database has no execution history, the viewer keeps showing the previous database's report. If no database is selected, Run Report does nothing visible and still hides the instructions. Either way, an old report looks like the current one, or a blank screen gives no hint why. The screen should say plainly when nothing is selected or when no history exists, and should never show a stale report in that case.

Apart from the constructor guard, `LoadReport` today returns silently in two situations. The first is when `comboDB1ArchivedDatabase.SelectedValue` is null. The second is when `DatabaseCompareExecutionHistoryReport` fills `MyDataSet` with no tables. The comment in that method admits that in the second case "the viewer keeps its previous content". Nothing in the control tells the user anything.

`ubnRunReport_Click` then hides `ulbBeforeRunInstructions` regardless of what happened. Take a user who ran the report for one database, switched to SQL01 / Sales (which has no history), and pressed Run Report again. They keep seeing the first database's rows, titled with the first database's name. The only cue that it is stale is the title parameter, which also was not updated, because `SetParameters` runs after the early return. That is misleading rather than merely unhelpful.

A table that comes back with zero rows is a milder version of the same problem. The report renders with headers only. The user has to infer that "empty" means "no history" rather than a failed query.

I want one consistent outcome. Whenever there is nothing to show, the viewer is hidden and a message sits in its place. The control already has a natural place for such a message: the instructions label that is visible before the first run and hidden afterwards. Reusing it keeps the layout unchanged and avoids new controls in the designer file. I add a small private helper, `ShowReportMessage`, which hides `reportViewer`, sets the label's text and shows the label. On a successful bind, the opposite happens: the viewer is made visible and the label is hidden.

Clearing the viewer in place is the alternative the code suggests. I could clear `LocalReport.DataSources` and call `RefreshReport`, or reset the viewer. Refreshing with no data source bound would make the viewer show its own "data source instance has not been supplied" error, which is worse than a stale report. `Reset` would throw away the embedded report definition and the data source name registered in `InitializeComponent`, so later runs would break. A `MessageBox` would work for the no-selection case. But it would leave the stale report on screen behind it, which is exactly the problem. Hiding the viewer avoids both issues, and the next successful run simply rebinds and shows it again.

The label's original instruction text needs to survive being overwritten. I capture it in a new field right after `InitializeComponent`, before anything can change it. The no-selection case restores that text, which already tells the user what to do. The no-history case shows "No comparison execution history was found for " followed by the server.database name and a full stop.

To build that message I compute `sDatabaseName` before the emptiness check instead of just before `SetParameters`. The value is the same combo text as before, and the report parameter still receives it unchanged. The data source name, the parameter name "DatabaseName" and the order of clearing and adding data sources all stay as they are.

Example with server SQL01 and database Sales, where the query returns one table with no rows. Today the viewer renders an empty report titled SQL01.Sales. With the new lines, the viewer is hidden and the label reads "No comparison execution history was found for SQL01.Sales.". If the query returns no table at all, today the previous database's report stays visible and the instructions are hidden. Afterwards the same message appears. With a populated table, both versions bind and refresh the report. The new version additionally makes sure the viewer is visible, in case an earlier run had hidden it.

`LoadReport` now returns a bool that reports whether the report was shown. It returns false from the constructor guard as well. The one place that constructs this control only passes the parent page and context, so nothing there depends on the return type. Callers that invoke `LoadReport()` as a statement still compile. Visibility is now decided inside `LoadReport`, so the click handler no longer hides the label itself. It still saves settings on every click, as its comment says. I reword that comment so it no longer claims the instructions are hidden regardless. The Returns line of the header comment changes to describe the new result.

Some edge cases. Printing needs no guard: with the viewer hidden, its toolbar cannot raise `reportViewer_Print`. `RefreshView` reloads settings but does not call `LoadReport`, so a message shown earlier stays until the next run. That seems right, because the message still describes the last run. A test should pin down five things: a database with no rows hides the viewer and shows the named message; no table behaves the same; a null selection restores the original instructions; a following run with data shows the viewer again and hides the label; and the DatabaseName parameter still reads server.database.

@@ -21,6 +21,11 @@
         /// combos are set up.
         /// </summary>
         bool m_bInConstructor;
+        /// <summary>
+        /// Instruction text from the designer, kept so it can be restored after the label has
+        /// been used to show a message in place of the report.
+        /// </summary>
+        string m_sInstructionsText;
 
         // ---------------------------------------------------------------------------------
         // Name:        DatabaseCompareExecutionHistoryReportUC
@@ -33,6 +38,7 @@
             m_bInConstructor = true;
 
             InitializeComponent();
+            m_sInstructionsText = ulbBeforeRunInstructions.Text;
             m_context = context;
             m_parentPage = parentPage;
             // Needs m_context assigned above; ties the database combo to the server combo.
@@ -45,22 +51,35 @@
         // Name:        LoadReport
         // Description: Loads the report - called when Run Report is selected
         // Arguments:   N/A
-        // Returns:     N/A
+        // Returns:     true if the report was bound and shown, false if a message is shown
+        //              in its place
         // ---------------------------------------------------------------------------------
-        public void LoadReport()
+        public bool LoadReport()
         {
-            if (m_bInConstructor) return;
+            if (m_bInConstructor) return false;
 
-            if (comboDB1ArchivedDatabase.SelectedValue == null) return;
+            if (comboDB1ArchivedDatabase.SelectedValue == null)
+            {
+                // Nothing to report on; put the run instructions back in front of any old report.
+                ShowReportMessage(m_sInstructionsText);
+                return false;
+            }
 
             DataSet MyDataSet = new DataSet();
             // Cast straight to int, so the database combo's values must be integer IDs.
             int nDatabaseID = (int)comboDB1ArchivedDatabase.SelectedValue;
             m_context.m_schemaManager.DatabaseCompareExecutionHistoryReport(nDatabaseID, ref MyDataSet);
-            // Filled through the ref argument; with no table returned the viewer keeps its
-            // previous content.
-            if (MyDataSet.Tables.Count == 0)
-                return;
+
+            // Server SQL01 and database Sales give the parameter value SQL01.Sales.
+            string sDatabaseName = comboDB1ArchivedServer.Text + "." + comboDB1ArchivedDatabase.Text;
+
+            // Filled through the ref argument; with no table or no rows returned the previous
+            // report is hidden so it cannot be mistaken for this database's history.
+            if (MyDataSet.Tables.Count == 0 || MyDataSet.Tables[0].Rows.Count == 0)
+            {
+                ShowReportMessage("No comparison execution history was found for " + sDatabaseName + ".");
+                return false;
+            }
 
             // Create one data source
             Microsoft.Reporting.WinForms.ReportDataSource MyDS = new Microsoft.Reporting.WinForms.ReportDataSource();
@@ -69,8 +88,6 @@
             MyDS.Name = "SSMReports_SP_DatabaseCompareExecutionHistoryReport";
             MyDS.Value = MyDataSet.Tables[0]; // only one table in this data set
 
-            // Server SQL01 and database Sales give the parameter value SQL01.Sales.
-            string sDatabaseName = comboDB1ArchivedServer.Text + "." + comboDB1ArchivedDatabase.Text;
             Microsoft.Reporting.WinForms.ReportParameter[] param = 
             { 
                 new Microsoft.Reporting.WinForms.ReportParameter("DatabaseName", sDatabaseName) 
@@ -83,6 +100,24 @@
             // run's table, so only this source is bound.
             this.reportViewer.LocalReport.DataSources.Add(MyDS);
             reportViewer.RefreshReport();
+
+            // An earlier run may have hidden the viewer behind a message.
+            reportViewer.Visible = true;
+            ulbBeforeRunInstructions.Visible = false;
+            return true;
+        }
+
+        // ---------------------------------------------------------------------------------
+        // Name:        ShowReportMessage
+        // Description: Hides the report viewer and shows a message in the instructions label
+        // Arguments:   sMessage - text to display in place of the report
+        // Returns:     N/A
+        // ---------------------------------------------------------------------------------
+        private void ShowReportMessage(string sMessage)
+        {
+            reportViewer.Visible = false;
+            ulbBeforeRunInstructions.Text = sMessage;
+            ulbBeforeRunInstructions.Visible = true;
         }
 
         public override void LoadSettings()
@@ -133,10 +168,9 @@
             this.Cursor = Cursors.WaitCursor;
             this.LoadReport();
             this.Cursor = Cursors.Arrow;
-            // Runs even when LoadReport returned early, so the selection is saved and the
-            // instructions hidden regardless.
+            // Runs even when LoadReport returned early, so the selection is saved regardless;
+            // LoadReport itself decides whether the report or a message is shown.
             SaveSettings();
-            ulbBeforeRunInstructions.Visible = false;
         }
     }
 }
